When an acceleration value cannot be converted between units, the failure surfaces as a bare overflow error that says nothing about the value or units involved. Leave a diagnostic record with those details, so bad readings can be traced, while callers still get the same exception.

The acceleration conversion takes the value as a double, brings it to the base unit, goes from there to toUnit, and passes the result straight to Convert.ToDecimal, all in one expression. That last call throws OverflowException when the double is NaN, infinite or outside decimal's range. The exception's own text only speaks of a value that does not fit a decimal. The input, the two units and the intermediate double are all known at that moment, and all of them are lost.

I split the expression so the converted double has a name, then guard only the decimal conversion. On OverflowException I write one Trace.TraceError entry with both units, the converted result and the input, and rethrow with a plain throw, so the exception type and its stack information carry on to the caller. Returning zero or clamping would hide a bad reading behind a plausible number, and wrapping the error in a new exception type could slip past whoever catches OverflowException today. Checking for NaN, infinity and range beforehand would repeat rules that Convert.ToDecimal already applies. Trace comes from the standard library and needs only the System.Diagnostics import.

Take a milliG to meterPerSecond2 conversion whose double result is 9.81: it returns 9.81 as a decimal now and will do so afterwards, with nothing traced. If the result is 1E+30, above decimal's limit of roughly 7.9E+28, the present code throws with no context. The new code throws the same exception, but first records milliG, meterPerSecond2, 1E+30 and the original value. A NaN result takes the same path.

The casts of fromUnit and toUnit and the Convert.ToDouble call stay outside the guarded part, so a wrong enum type fails as it does now and is not mislabelled as an overflow. Trace calls only take effect when the TRACE symbol is defined, which the standard project templates do; that still has to be checked for this build. A test should attach a trace listener, force an out-of-range result, and pin down that exactly one entry naming both units appears and that OverflowException still escapes, and that an ordinary conversion traces nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using MyPod.Enums;
 using EZMetrology.EZAnything.Data;
@@ -71,8 +72,20 @@
 				// returned as decimal. Routing through the base lets any pair of the three listed
 				// units convert, for example milliG to meterPerSecond2, without a formula for each
 				// pair. Convert.ToDecimal throws OverflowException if the double result is NaN,
-				// infinite or outside decimal's range.
-				return Convert.ToDecimal(Converter.ConvertAccelerationUnits(Converter.ConvertAccelerationUnitsToBase(Convert.ToDouble(value),(AccelerationUnitsOfMeasurement)fromUnit), (AccelerationUnitsOfMeasurement)toUnit)); }, tags: new string[] { "Units", "Acceleration" });
+				// infinite or outside decimal's range. That exception does not say which value or
+				// units were involved, so they are traced before it is passed on to the caller.
+				var converted = Converter.ConvertAccelerationUnits(Converter.ConvertAccelerationUnitsToBase(Convert.ToDouble(value),(AccelerationUnitsOfMeasurement)fromUnit), (AccelerationUnitsOfMeasurement)toUnit);
+				try
+				{
+					return Convert.ToDecimal(converted);
+				}
+				catch (OverflowException)
+				{
+					Trace.TraceError("Acceleration conversion from {0} to {1} gave {2} for input {3}, which does not fit in a decimal.",
+						fromUnit, toUnit, converted, value);
+					throw;
+				}
+			}, tags: new string[] { "Units", "Acceleration" });
 
 
 
